Restricted users (MainClass.Access 0) can never produce the consultant-versus-revenue report. Their list holds only the consultant whose name matches their login, and Select All is disabled for them. Analyse Data, however, insists on Select All or at least two checked consultants, so every attempt ends in "Please select more than one consultant to analyse."

Restricted users should be able to analyse their own consultant. If no consultant matches their login, they should be told so instead of facing an empty list. The two-consultant rule and its message must stay as they are for everyone else.

When MainClass.Access is 0, frmDocVsFee_Load disables chkAll. It then copies into the list only rows whose name equals MainClass.LogiId, and pt counts those rows. In practice that gives one row, or none if the login matches no consultant. btnShowReport_Click only does work when chkAll.Checked is true or chkLBDrName.CheckedItems.Count is greater than 1. Otherwise it falls through to the stop message.

For a restricted user, chkAll is disabled and probably left unchecked by the designer, and the list has at most one item. Neither half of the condition can ever be true, so the report is unreachable for exactly the users the load code deliberately prepares a list for. The gap is in the gate, not in the queries. The non-Select-All branches already build "CI.Cid in(@cid0)" for a single checked id, and AddConsultantParameters binds it like any other. A single consultant therefore produces a valid per-period query in weekly, monthly and yearly mode.

I want the minimum number of checked consultants to depend on the access level: one for restricted users, two for everyone else. I will put that rule in a small private method, MinimumConsultants, returning 1 when MainClass.Access is 0 and 2 otherwise. The gate becomes chkAll.Checked or CheckedItems.Count >= MinimumConsultants(). For unrestricted users, ">= 2" is the same test as the present "> 1", so the gate does not change for them at all. The final else branch reads the same method, so the condition and its message cannot drift apart.

I considered letting a restricted user run with Select All, for example by enabling chkAll for them. That would be wrong. The Select All queries carry no Cid filter and group over every consultant, so the restriction would leak other consultants' revenue. The filtered path is the one that respects the list, so the fix belongs in the count check.

Two edge cases remain. The first is a restricted login that matches no consultant: pt stays 0 and the list is empty. Today the user just sees an empty list and, on clicking Analyse Data, a message asking for more than one consultant, which is misleading. I will tell them at load time that no consultant matches their login, with an information icon. If they still press Analyse Data, the else branch checks chkLBDrName.Items.Count == 0 first and reports that no consultant is available. The second case is a restricted user who matches. There is nothing meaningful to choose, so after the DataSource, DisplayMember and ValueMember assignments I check every item in the list with SetItemChecked. The checks must come after the binding, because the items only exist once DataSource is set. SetItemChecked raises ItemCheck rather than SelectedIndexChanged, so chkLBDrName_SelectedIndexChanged is not disturbed. chkAll stays untouched because it is disabled for these users.

For the message, I keep "Please select more than one consultant to analyse." verbatim for the two-consultant case, so unrestricted users see the same text as now. A restricted user who unchecks their consultant gets "Please select the consultant to analyse.", which matches what they can actually do. An empty list gets "No consultant is available to analyse." This wording suits both a restricted user without a match and an unrestricted user on an empty consultant table who has not ticked Select All.

Two comments become false and need updating. One is above the gate in btnShowReport_Click, which says the report needs Select All or at least two consultants. The other is the Access block comment in the load handler, which should now mention the pre-check. The new load code also gets its own comment. The query branches, AddConsultantParameters and the report wiring stay as they are.

Take a restricted user whose login matches one consultant with id 7. Today the list shows that name unchecked. Checking it gives CheckedItems.Count 1, chkAll is false, 1 > 1 fails, and the stop message appears every time. With the change, the item is already checked on load and 1 >= 1 holds. In weekly mode the query ends with "CI.Cid in(@cid0) group by cid", with @cid0 bound to "7", and the report shows that consultant's fees for the week.

Now take an unrestricted user who checks a single consultant. Today and afterwards, 1 compared with 2 fails, and the message is still "Please select more than one consultant to analyse." If they check two, 2 >= 2 passes exactly as 2 > 1 did.

A test should pin down four things. An Access-0 user with a matching consultant gets that item pre-checked and a report on Analyse Data. An Access-0 user with no match gets the load-time notice and the "No consultant is available" message. An unrestricted user with one checked consultant still gets the original stop text. With Select All on, behaviour is unchanged.

@@ -81,7 +81,8 @@
             int pt = 0;
             // Restricted users get a disabled Select All, and only consultants whose name column
             // matches MainClass.LogiId are copied; pt counts copied rows so each value lands in
-            // the newest row.
+            // the newest row. After binding, those rows start checked, or the user is told when
+            // nothing matched.
             if (MainClass.Access == 0)
             {
                 chkAll.Enabled = false;
@@ -111,6 +112,33 @@
             chkLBDrName.DataSource = tempT;
             chkLBDrName.DisplayMember = "pname";
             chkLBDrName.ValueMember = "pid";
+            // A restricted user can only analyse the consultant matching the login, so that entry
+            // starts checked; when no consultant name matches, there is nothing to analyse and the
+            // user is told so straight away.
+            if (MainClass.Access == 0)
+            {
+                if (pt == 0)
+                {
+                    MessageBox.Show("No consultant record matches your login, so there is nothing to analyse.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    for (int m = 0; m < chkLBDrName.Items.Count; m++)
+                    {
+                        chkLBDrName.SetItemChecked(m, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Smallest number of checked consultants Analyse Data accepts without Select All.
+        /// Restricted users (MainClass.Access 0) only ever see their own consultant, so one is
+        /// enough for them; everyone else needs at least two to compare.
+        /// </summary>
+        private int MinimumConsultants()
+        {
+            return MainClass.Access == 0 ? 1 : 2;
         }
 
         private void AddConsultantParameters(MySqlDataAdapter adapter, List<string> ids)
@@ -123,9 +151,9 @@
 
         private void btnShowReport_Click(object sender, EventArgs e)
         {
-            // The report runs only with Select All on or at least two consultants checked; a
-            // single checked consultant gets the stop message at the end.
-            if (chkAll.Checked || chkLBDrName.CheckedItems.Count > 1)
+            // The report runs only with Select All on or enough consultants checked: one for a
+            // restricted user, two for everyone else. Fewer gets the stop message at the end.
+            if (chkAll.Checked || chkLBDrName.CheckedItems.Count >= MinimumConsultants())
             {
                 // Fill appends to existing tables, so clearing first keeps rows from a previous
                 // run out of this report.
@@ -368,7 +396,12 @@
             }
             else
             {
-                MessageBox.Show("Please select more than one consultant to analyse.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                if (chkLBDrName.Items.Count == 0)
+                    MessageBox.Show("No consultant is available to analyse.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                else if (MinimumConsultants() == 1)
+                    MessageBox.Show("Please select the consultant to analyse.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                else
+                    MessageBox.Show("Please select more than one consultant to analyse.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
 
